When Microsoft sign-in needs a device code, the instructions for the user go only to the log. An agent user rarely reads the log, so the sign-in can go unnoticed until the code expires. Let the host application receive the device code details as soon as they are issued, so it can show them itself. The log entry must stay, and a failing display must not break the sign-in.

The device code callback does one thing with what MSAL hands it: it passes `callback.Message` to `LogInformation` and returns `Task.CompletedTask`. The user code, the verification address and the expiry time all arrive in the same object, but they go no further than that one log line. A tray window or dialog that wants to prompt the user would have to read the log and parse the text. That is the gap, because a device code is useful only if a person sees it in time.

I want to add a public event, `DeviceCodeIssued`, and raise it from the callback with the `DeviceCodeResult` that MSAL supplies. An event suits this better than another constructor argument, since the constructor can stay as it is and code that does not care needs no change. Passing the MSAL object itself also avoids a second type that repeats the same fields. A subscriber can use `UserCode` and `VerificationUrl` separately, for example to offer a copy button, or just display `Message`. The event belongs to this class and not to its interface, so a host has to subscribe on the concrete instance. Extending the interface would probably affect other implementations, so I leave it alone.

The main edge case is a handler that throws. An exception leaving the callback would end the sign-in attempt, although the code is valid and already in the log. I therefore catch it around the invocation, log it as an error and carry on. If several handlers are attached and one throws, the ones after it are not called for that code; I accept that, as one prompt per host is the likely use. The catch covers only exceptions that reach the invocation, so an `async void` handler has to deal with its own exceptions, before and after its first await. MSAL starts polling once the callback's task completes, so a handler that opens a modal dialog would delay the sign-in. The event may also be raised on a different thread from the caller's. Both points go into the remarks of the event.

Take a code `ABCD-EFGH`. Under the present lines its message is logged and nothing else happens. Under the new lines the same message is logged first, and then a subscriber receives an object whose `UserCode` is `ABCD-EFGH`. If that subscriber throws an `InvalidOperationException`, the exception is logged and the callback still returns `Task.CompletedTask`. With no subscriber, the null-conditional call does nothing and the behaviour is what it is today.

A test should pin down three things: a subscriber gets the same `DeviceCodeResult` that the callback received, a throwing subscriber does not make the callback fail, and the information entry is written whether or not anyone subscribes. Driving the callback probably needs a substitute for the MSAL client, so a manual sign-in with a subscribed handler is a sensible first check.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Occurs when a device code has been issued and the user has to complete the sign-in.
+        /// The event data holds the user code, the verification URL, the expiry time and a
+        /// ready-made message that can be shown to the user.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should return promptly, because waiting for the user to sign in only starts
+        /// after they have returned. The event may be raised on a different thread than the one
+        /// that called <see cref="AcquireTokenAsync"/>, so handlers that update a user interface
+        /// have to switch to its thread themselves.
+        /// </remarks>
+        public event EventHandler<DeviceCodeResult> DeviceCodeIssued;
+
+        /// <summary>
         /// Gets a value indicating whether the user is authenticated.
         /// </summary>
         public bool IsAuthenticated => !string.IsNullOrWhiteSpace(this.accessToken)
@@ -81,6 +94,17 @@
                         this.logger.LogInformation(
                             "Device code authentication required: {Message}",
                             callback.Message);
+
+                        try
+                        {
+                            this.DeviceCodeIssued?.Invoke(this, callback);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The code is still valid and has been logged, so keep the sign-in going
+                            this.logger.LogError(ex, "Error in a handler that was notified of the device code");
+                        }
+
                         return Task.CompletedTask;
                     })
                     .ExecuteAsync()
